In the statistics menu, everything specific to one stat is spread through a long switch that assigns two loose functions per case. Those functions then travel side by side into the code that draws each player slot. The four player slots are also written out by hand twice, once to fill them and once to set their stat label. Adding a stat or adjusting the slot handling means repeating near-identical lines. Please simplify this so each stat is described in one short entry and the slots are handled uniformly. Stat names, totals, graphs and labels must stay exactly as they are.

ShowStat currently does two unrelated things in one body. It first decides what a stat means, by way of a switch with nine cases, and then it computes scales and draws. The switch takes up most of the space, yet each case says only two things: which member of StatisticsData feeds the graph, and which method of StatisticsTracker supplies the total text. The rest is repeated syntax: two assignments, a return inside braces, and a break.

The two results of the switch, getData and getTotalStr, belong together but are held as separate locals initialised to null. They are then passed separately to FillSlot, with the widget argument sitting between them. Nothing in the types says that a selector for kills must come with the total for kills. That pairing holds only because each case happens to assign both, and a new case that forgot one would still compile, because the locals start as null.

The second repetition is in the slots. FillSlot is called four times with an index and a widget name that always differ by one, and then a bare block looks up the same four widgets again to set their stat label. That makes eight lines that vary only in a number. Changing how a slot is prepared means touching each of them and keeping the zero-based index and the one-based widget name in step by hand.

I want one small private type that holds the pair, and one static dictionary from stat name to that pair. The type is StatView, with a Value function for a segment and a Total function for the text. Both are readonly and set by the constructor, so an entry cannot leave one out. ShowStat then reduces its choice to a lookup, and FillSlot takes a single view in place of two function parameters.

I considered keeping the switch and having each case build a StatView. That would tie the pair together but keep the case and break noise, and ShowStat would still open with a long list. A subclass per stat would be heavier still, since every stat is two one-line expressions. A dictionary is the lightest form that puts one stat on one line, and System.Collections.Generic is already needed for the List<Vector2> in FillSlot.

The selector keeps its two-parameter shape. Eight of the nine stats ignore the segment array, so it is tempting to drop it, but score calls GetScoreDelta(data) and needs the whole array. The present comment above getData explains this, and since that comment goes away with the locals, its content moves to the summary on StatView. Losing it would leave the unused data parameter looking like a mistake.

An unknown name must still leave the display unchanged. Today the default case returns before the scales are reset and before any slot is touched. A failed TryGetValue followed by a return sits in the same spot, so for a name such as "foo" both versions stop at the same point, with maxTime and maxVal untouched. Matching stays case-sensitive too, because the default string comparer is ordinal, just as the switch is.

There is one difference between a switch and a dictionary that I have to weigh. A switch on a null string falls to default, whereas TryGetValue throws on a null key. ShowStat is private, and the names that reach it are probably always literals or words split out of a widget function name, so null should not arrive. I would rather not add a check for a case that no caller produces, but it is worth confirming when going over the callers.

Another trade-off concerns duplicates. Two identical case labels are a compile error, while two identical keys in a dictionary initialiser fail when the class is first used. With nine short entries directly beneath each other a duplicate is easy to spot, and the failure would show up the first time the menu opens rather than passing silently. I accept that in exchange for the shorter form.

For the slots I use one loop over the four indices. It builds the widget name from the index plus one, fills the slot, then sets the label on the same widget. The label must also be set on slots that FillSlot leaves hidden, because the present block does so for all four regardless. That is why the label stays in the loop and does not move into FillSlot, which returns early when there is no tracker for the index. The label text is still looked up once per call.

The order of work does shift slightly: each label is now set right after its own slot is filled rather than after all four. The label and the value, name and graph widgets are separate children of the slot, so the end state is the same. The label lookup also happens just before the filling instead of after it. All of this probably runs within one call between frames, so nobody should see an intermediate state.

Take a tracker with two segments whose EnemiesKilled values are 10 and 5, the second starting at 400, with maxTime at 1000 and maxVal at 30. For "kills" the present FillSlot adds getData for the first segment and plots (0.4, 0.33), then adds the last one and plots (1, 0.5). With view.Value in place of getData the sums are again 10 and 15, so the same points come out. For "dist" with a total distance of 12.6, the text is "13 m" in both versions, since the F0 format and the suffix are carried over.

Callers are not affected. The menu list constructs StatisticsMenu from the game, the resource bank and an optional tracker array, and the networking handler fetches an open menu by its type; neither depends on the members I change. FillSlot, ShowStat and the new type are all private, so no signature that others compile against moves. The stat names remain the same strings, which matters because the menu layout probably refers to them.

A test should pin down that each of the nine names yields its own graph values and its own total, since a crossed pair is the likeliest slip when moving these expressions. It should also show two trackers and check that slots one and two are visible, three and four are hidden, and all four carry the label of the chosen stat. Finally, selecting an unknown name after a known one should leave the totals, graphs and labels as they were.

@@ -20,6 +20,33 @@
         private string currStat;
         private double maxVal;
         private int maxTime;
+
+        /// <summary>
+        /// How one stat is read. Value takes one segment plus the whole segment array, which the
+        /// score stat needs for its delta. Total gives the text for a player's total.
+        /// </summary>
+        private class StatView {
+            public readonly Func<StatisticsData,StatisticsData[],double> Value;
+            public readonly Func<StatisticsTracker,string> Total;
+
+            public StatView(Func<StatisticsData,StatisticsData[],double> value,
+                Func<StatisticsTracker,string> total) {
+                Value = value;
+                Total = total;
+            }
+        }
+
+        private static readonly Dictionary<string,StatView> statViews = new Dictionary<string,StatView> {
+            { "dmgdone", new StatView((sd,data) => sd.DamageDone, (st) => st.TotalDamageDone().ToString()) },
+            { "kills", new StatView((sd,data) => sd.EnemiesKilled, (st) => st.TotalEnemiesKilled().ToString()) },
+            { "dmgtaken", new StatView((sd,data) => sd.DamageTaken, (st) => st.TotalDamageTaken().ToString()) },
+            { "pups", new StatView((sd,data) => sd.PickupsTaken, (st) => st.TotalPickupsTaken().ToString()) },
+            { "dist", new StatView((sd,data) => sd.DistanceMoved, (st) => st.TotalDistanceMoved().ToString("F0") + " m") },
+            { "breakables", new StatView((sd,data) => sd.BreakablesDestroyed, (st) => st.TotalBreakablesDestroyed().ToString()) },
+            { "mana", new StatView((sd,data) => sd.ManaUsed, (st) => st.TotalManaUsed().ToString()) },
+            { "deaths", new StatView((sd,data) => sd.Deaths, (st) => st.TotalDeaths().ToString()) },
+            { "score", new StatView((sd,data) => sd.GetScoreDelta(data), (st) => st.GetScore().ToString()) }
+        };
 
         /// <summary>
         /// Uses the base constructor that skips loading so currStat is set before LoadGUI; the
@@ -98,53 +125,9 @@
             if (stats == null)
                 return;
 
-            #region Get variable functions
-            // The selector takes one segment plus the whole segment array, which the score stat
-            // needs for its delta.
-            Func<StatisticsData,StatisticsData[],double> getData = null;
-            Func<StatisticsTracker,string> getTotalStr = null;
-            #endregion
-
-            switch (stat) {
-                case "dmgdone":
-                    getData = (sd,data) => { return sd.DamageDone; };
-                    getTotalStr = (st) => { return st.TotalDamageDone().ToString(); };
-                    break;
-                case "kills":
-                    getData = (sd,data) => { return sd.EnemiesKilled; };
-                    getTotalStr = (st) => { return st.TotalEnemiesKilled().ToString(); };
-                    break;
-                case "dmgtaken":
-                    getData = (sd,data) => { return sd.DamageTaken; };
-                    getTotalStr = (st) => { return st.TotalDamageTaken().ToString(); };
-                    break;
-                case "pups":
-                    getData = (sd,data) => { return sd.PickupsTaken; };
-                    getTotalStr = (st) => { return st.TotalPickupsTaken().ToString(); };
-                    break;
-                case "dist":
-                    getData = (sd,data) => { return sd.DistanceMoved; };
-                    getTotalStr = (st) => { return st.TotalDistanceMoved().ToString("F0") + " m"; };
-                    break;
-                case "breakables":
-                    getData = (sd,data) => { return sd.BreakablesDestroyed; };
-                    getTotalStr = (st) => { return st.TotalBreakablesDestroyed().ToString(); };
-                    break;
-                case "mana":
-                    getData = (sd,data) => { return sd.ManaUsed; };
-                    getTotalStr = (st) => { return st.TotalManaUsed().ToString(); };
-                    break;
-                case "deaths":
-                    getData = (sd,data) => { return sd.Deaths; };
-                    getTotalStr = (st) => { return st.TotalDeaths().ToString(); };
-                    break;
-                case "score":
-                    getData = (sd,data) => { return sd.GetScoreDelta(data); };
-                    getTotalStr = (st) => { return st.GetScore().ToString(); };
-                    break;
-                default:
-                    return;
-            }
+            StatView view;
+            if (!statViews.TryGetValue(stat, out view))
+                return;
 
             // Both scales start at 1, keeping the graph divisors above zero when there is no data.
             // maxVal is the highest running sum any player reaches and maxTime the longest time,
@@ -159,7 +142,7 @@
                 if (sds.Length > 0) {
                     double sum = 0;
                     for (int i = 0; i < sds.Length; i++) {
-                        sum += getData(sds[i], sds);
+                        sum += view.Value(sds[i], sds);
                         if (sum > maxVal)
                             maxVal = sum;
                     }
@@ -171,16 +154,11 @@
             }
 
             // Four fixed slots; those beyond the number of trackers are hidden by FillSlot.
-            FillSlot(0, getData, Document.GetWidget("player1"), getTotalStr);
-            FillSlot(1, getData, Document.GetWidget("player2"), getTotalStr);
-            FillSlot(2, getData, Document.GetWidget("player3"), getTotalStr);
-            FillSlot(3, getData, Document.GetWidget("player4"), getTotalStr);
-            {
-                string statStr = LanguageManager.Get("stat." + stat);
-                ((TextWidget)Document.GetWidget("player1").GetWidget("stat")).SetText(statStr);
-                ((TextWidget)Document.GetWidget("player2").GetWidget("stat")).SetText(statStr);
-                ((TextWidget)Document.GetWidget("player3").GetWidget("stat")).SetText(statStr);
-                ((TextWidget)Document.GetWidget("player4").GetWidget("stat")).SetText(statStr);
+            string statStr = LanguageManager.Get("stat." + stat);
+            for (int i = 0; i < 4; i++) {
+                Widget slot = Document.GetWidget("player" + (i + 1));
+                FillSlot(i, view, slot);
+                ((TextWidget)slot.GetWidget("stat")).SetText(statStr);
             }
         }
 
@@ -189,8 +167,7 @@
         /// plotted at the next segment's start time, and the last at x = 1. Values 10 and 5, second
         /// start 400, maxVal 30, maxTime 1000 give (0,0), (0.4,0.33), (1,0.5).
         /// </summary>
-        private void FillSlot(int player, Func<StatisticsData,StatisticsData[],double> getData, Widget widget,
-            Func<StatisticsTracker,string> getTotalStr) {
+        private void FillSlot(int player, StatView view, Widget widget) {
 
             // Hidden first so slots without a tracker stay hidden.
             widget.Visible = false;
@@ -206,17 +183,17 @@
             data.Add(new Vector2(0, 0));
             if (sds.Length > 0) {
                 for (int i = 0; i < sds.Length - 1; i++) {
-                    sum += getData(sds[i], sds);
+                    sum += view.Value(sds[i], sds);
                     int thisTime = sds[i + 1].StartTime;
                     data.Add(new Vector2((float)thisTime / maxTime, (float)(sum / maxVal)));
                 }
-                sum += getData(sds[sds.Length - 1], sds);
+                sum += view.Value(sds[sds.Length - 1], sds);
                 data.Add(new Vector2(1, (float)(sum / maxVal)));
             }
 
             widget.Visible = true;
             ((TextWidget)widget.GetWidget("name")).SetText(st.PlayerName);
-            ((TextWidget)widget.GetWidget("value")).SetText(getTotalStr(st));
+            ((TextWidget)widget.GetWidget("value")).SetText(view.Total(st));
             ((GraphWidget)widget.GetWidget("graph")).SetData(data.ToArray());
         }
 
